When the opening board is filled, the chip draw for a list of birth points treats every point as a plain one. Weighted and looping points never contribute their own tables, so level designs that use them open with the wrong chips.

Each listed point should be equally likely to supply the chip, from its own table, with looping chips equally likely and the live loop order undisturbed. Block chips belong to plain points only. All-plain lists must draw as today, and a point with nothing to give should fall back to the plain draw.

Listing the possible chips must not alter stored looping weights, nor throw when a looping point's table is missing.

The fault is in the RandAnDroppedElement overload that takes listPoint. Its loop runs once per point, but the loop variable is never read. Every pass appends level_bp.chips and then the block chips that are still under their cap. A list with one weighted point therefore gives exactly the same candidates as a list with one plain point.

This matters because the initial filling draws a cell's chip through this overload. When that chip does not fit, it takes alternatives from GetAllDroppedElement for the same list. GetAllDroppedElement does look at each point's type, so the first choice and the alternatives come from different tables. The single-point overload also respects the type. The list draw is the odd one out, and I want it to follow the same rules.

The first question is how to combine tables of different kinds. The obvious option is to keep one pool and append each point's own table. I reject that because weights only have meaning inside their own table. A weighted table totalling 5 beside a plain table totalling 1000 would almost never be chosen, although its point is just as much part of the list. Looping tables are worse, since their weights are not meant to count at all.

So for a list that holds any point that is not plain, I draw the point first, with equal chances, and then draw a chip from that point's candidates. This extends what the present pool does for plain points, where every point adds the same table and so has the same share. It costs one extra random number for such lists, so a level with weighted or looping points will fill differently from the same seed. That is unavoidable, because the purpose is to change which chips appear there.

Lists made up only of plain points keep the pooled path. Drawing from one copy of the table would give the same odds, but the range passed to Rand would be smaller, and the same random source could then produce another chip. Appending the plain table and the block chips once per point, in the same order as today, keeps both the range and the result. An empty list also takes this path, because TrueForAll is true for it, so it still reaches Rand with no candidates.

Take a plain table with chip 1 at weight 10 and chip 2 at weight 30, no block group, and a weighted table at index 0 holding only chip 7 at weight 5. For a list of one plain and one weighted point, the present code pools chips 1, 2, 1, 2 with a total of 80. A draw of 45 falls in the third slice, from 40 up to 50, and returns chip 1. Chip 7 cannot be returned by any draw. With the new code, the first draw has a range of 2. If it gives 1, the weighted point is chosen, the next range is 5, and a draw of 4 returns chip 7. If it gives 0, the plain table is used with a range of 40.

To avoid a second copy of the gathering rules, I split the single-point overload. It keeps the looping case, which goes straight to GetChipFromOrderLoop, and hands everything else to a new AddPointCandidates method. The weighted branch stays where it is and simply becomes part of that method, so its cap handling now serves both overloads. Two flags say whether collection chips and block chips may join a plain point. The single-point overload passes !isEnding for both, which matches its current condition. The list overload passes false for collection and true for block, because today it adds block chips but never collection chips.

The collection and block loops in the single-point overload and the block loop in the list overload are the same code over different groups. One AddCappedChips helper covers all three. It accepts a missing group, as the current null checks do, and still requires a callback whose count is below the link. One consequence is worth stating plainly: in a mixed list, block chips now join only when the chosen point is plain or has nothing to give. Apart from that fallback, this matches the single-point draw, where only plain points bring them in.

Looping points need a decision of their own. I could take the next chip from GetChipFromOrderLoop, but that moves the stored position. The initial filling may reject the chip and pick another, and the play phase should probably still start from the first chip of the loop. So the list draw gives every chip of the looping table the same chance and leaves the position alone. The chips are added as copies with weight 100, so the stored table is never changed. Caps are not applied to them, just as the live looping draw does not consult onBirthLimit.

Init already makes exactly that kind of equal-weight copy for the ending table, so I move it into AddWithEqualWeight and use it there too. GetAllDroppedElement is the third user. At present it writes weight 1 into the stored looping table so that every chip passes its weight check, which means that asking what can drop alters the level's own data. For a looping table with weights 0 and 4, the present call returns both chips and leaves both weights at 1. The new call returns both chips and leaves 0 and 4 as they were.

The same method indexes level_order_bp directly, so a looping point with pattern_id 2 and only two looping tables throws. The list draw does not throw for such a point today, since it never looks at the id, and it must not begin to. I check the id against the list's count in both places. GetAllDroppedElement then adds nothing for that point, and the list draw moves on to its fallback. The live looping draw is a separate path, and I leave it as it is.

The fallback covers every case in which the chosen point has nothing to draw: a missing table, a point type with no table, a weighted table whose chips are all at their cap, or one whose weights are all 0. Checking only for an empty candidate list would miss the last case, so I test the total weight instead. Without the fallback, a board that gets a plain chip today could get a Chip with id 0. The fallback uses the plain table plus the block chips under their cap, which is what one such point contributes now. Rand already sums the weights at its start, so I give that sum its own TotalWeight method and use it in both places.

Tests can drive all of this through the onRand callback passed to Init, by recording each range and returning scripted values. Two plain points over a table totalling 40 should still ask for a range of 80. The mixed list above should ask for 2 and then 5 and return chip 7. A weighted point with an out-of-range id should return a plain chip, and so should one whose chips are all capped.

For looping points, a test should draw several times through the list overload and then check that the first single-point draw still returns the first chip of the loop. Another should call GetAllDroppedElement and compare the stored weights before and after, then repeat the call with a looping id that has no table and expect an empty result. A last check on the single-point overload, with isEnding both true and false, should show that collection and block chips join only when it is false, since that method's structure changes while its results must not.

@@ -5,7 +5,8 @@
  * and it records per-chip caps from the collection and block groups. Draws gather candidates, sum
  * their weights and pick by cumulative ranges in Rand, which is fed by the onRand callback or else
  * the level controller's random source. Capped chips join a draw only while the caller's count for
- * them is below the cap.
+ * them is below the cap. A draw for a list of points picks one of the points first when any of
+ * them is not plain, so that each point's own table is used.
  */
 using IxneLix.Common.Config;
 using System;
@@ -97,14 +98,7 @@
                 ending_level_bp = new PBBirthPattern();
                 ending_level_bp.pattern_id = level_bp.pattern_id;
                 ending_level_bp.pattern_type = level_bp.pattern_type;
-                for (int i = 0; i < level_bp.chips.Count; i++)
-                {
-                    PBChipInfo chipInfo = new PBChipInfo();
-                    chipInfo.chip_id = level_bp.chips[i].chip_id;
-                    chipInfo.grade = level_bp.chips[i].grade;
-                    chipInfo.weight = 100;
-                    ending_level_bp.chips.Add(chipInfo);
-                }
+                AddWithEqualWeight(level_bp.chips, ending_level_bp.chips);
             }
             else if (data.pattern_type == EChipType.CT_BirthPointWeight)
             {
@@ -201,12 +195,13 @@
             }
             else if (data.pattern_type == EChipType.CT_BirthPointLoop)
             {
-                // Sets the weights in the stored looping table itself. Every chip of it then
-                // passes the weight check below, and later reads of that table see weight 1.
-                birthData = level_order_bp[(int)data.pattern_id].chips;
-                foreach (var element in birthData)
-                {
-                    element.weight = 1;
+                // Looping tables ignore their weights. Copies with equal weights let every chip
+                // pass the weight check below and leave the stored table as it is. A pattern_id
+                // past the end of the looping list adds nothing.
+                if (data.pattern_id < level_order_bp.Count)
+                {
+                    birthData = new List<PBChipInfo>();
+                    AddWithEqualWeight(level_order_bp[(int)data.pattern_id].chips, birthData);
                 }
             }
             
@@ -247,9 +242,10 @@
     }
 
     /// <summary>
-    /// Each entry of listPoint adds the whole plain table, plus the block chips still under their
-    /// cap, whatever the entry's type; an empty listPoint leaves no candidates. Block chips join
-    /// only when onBirthLimit is given and returns a count below their pattern's link.
+    /// When all points are plain, each adds the whole plain table plus the block chips still under
+    /// their cap; an empty listPoint leaves no candidates. Otherwise one point is picked, each
+    /// equally likely, and the chip comes from that point's own table. Looping points give each of
+    /// their chips the same chance here and do not advance their order.
     /// </summary>
     public Chip RandAnDroppedElement(List<PBBirthPattern> listPoint, Func<uint, uint> onBirthLimit)
     {
@@ -258,21 +254,24 @@
             randBirthDatas = new List<PBChipInfo>();
         }
         randBirthDatas.Clear();
-        foreach (var data in listPoint)
-        {
-            randBirthDatas.AddRange(level_bp.chips);
-            if (rand_block != null)
-            {
-                foreach (var element in rand_block.birth_pattern)
-                {
-                    foreach (var cd in element.chips)
-                    {
-                        if (onBirthLimit != null && onBirthLimit(cd.chip_id) < element.link)
-                        {
-                            randBirthDatas.Add(cd);
-                        }
-                    }
-                }
+        if (listPoint.TrueForAll(x => x.pattern_type == EChipType.CT_BirthPoint))
+        {
+            foreach (var data in listPoint)
+            {
+                AddPointCandidates(data, onBirthLimit, false, true);
+            }
+        }
+        else
+        {
+            // Weights of different tables are not comparable, so the point is drawn before the chip.
+            PBBirthPattern point = listPoint[(int)Rand((uint)listPoint.Count)];
+            AddPointCandidates(point, onBirthLimit, false, true);
+            if (TotalWeight(randBirthDatas) == 0)
+            {
+                // The point has nothing to give: no table, all chips capped or all weights 0.
+                randBirthDatas.Clear();
+                randBirthDatas.AddRange(level_bp.chips);
+                AddCappedChips(rand_block, onBirthLimit);
             }
         }
         return Rand(randBirthDatas);
@@ -290,42 +289,33 @@
         }
         randBirthDatas.Clear();
 
+        if (data.pattern_type == EChipType.CT_BirthPointLoop)
+        {
+            // Looping points skip the weighted draw entirely, so their weights play no part.
+            return GetChipFromOrderLoop(data);
+        }
+
+        // Collection and block chips can join only outside the ending phase.
+        AddPointCandidates(data, onBirthLimit, !isEnding, !isEnding);
+        return Rand(randBirthDatas);
+    }
+
+    /// <summary>
+    /// Adds one point's candidates to randBirthDatas, chosen by the point's type. The two flags
+    /// matter only for plain points. A point without a table adds nothing.
+    /// </summary>
+    void AddPointCandidates(PBBirthPattern data, Func<uint, uint> onBirthLimit, bool withCollection, bool withBlock)
+    {
         if (data.pattern_type == EChipType.CT_BirthPoint)
         {
             randBirthDatas.AddRange(level_bp.chips);
-
-            // Collection and block chips can join only outside the ending phase, and only when
-            // onBirthLimit is given and returns a count below their link. Example: with a link of
-            // 3, a count of 2 adds the chip and a count of 3 leaves it out.
-            if (isEnding == false)
-            {
-                if (rand_donuts!=null)
-                {
-                    foreach (var element in rand_donuts.birth_pattern)
-                    {
-                        foreach (var cd in element.chips)
-                        {
-                            if (onBirthLimit != null && onBirthLimit(cd.chip_id) < element.link)
-                            {
-                                randBirthDatas.Add(cd);
-                            }
-                        }
-                    }
-                }
-
-                if (rand_block != null)
-                {
-                    foreach (var element in rand_block.birth_pattern)
-                    {
-                        foreach (var cd in element.chips)
-                        {
-                            if (onBirthLimit != null && onBirthLimit(cd.chip_id) < element.link)
-                            {
-                                randBirthDatas.Add(cd);
-                            }
-                        }
-                    }
-                }
+            if (withCollection)
+            {
+                AddCappedChips(rand_donuts, onBirthLimit);
+            }
+            if (withBlock)
+            {
+                AddCappedChips(rand_block, onBirthLimit);
             }
         }
         else if (data.pattern_type == EChipType.CT_BirthPointWeight)
@@ -350,11 +340,59 @@
         }
         else if (data.pattern_type == EChipType.CT_BirthPointLoop)
         {
-            // Looping points skip the weighted draw entirely, so their weights play no part.
-            return GetChipFromOrderLoop(data);
-        }
-
-        return Rand(randBirthDatas);
+            if (data.pattern_id < level_order_bp.Count)
+            {
+                AddWithEqualWeight(level_order_bp[(int)data.pattern_id].chips, randBirthDatas);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the group's chips to randBirthDatas, but only when onBirthLimit is given and returns a
+    /// count below their pattern's link. Example: with a link of 3, a count of 2 adds the chip and
+    /// a count of 3 leaves it out. A missing group adds nothing.
+    /// </summary>
+    void AddCappedChips(PBBirthPatternGroup group, Func<uint, uint> onBirthLimit)
+    {
+        if (group == null || onBirthLimit == null)
+        {
+            return;
+        }
+        foreach (var element in group.birth_pattern)
+        {
+            foreach (var cd in element.chips)
+            {
+                if (onBirthLimit(cd.chip_id) < element.link)
+                {
+                    randBirthDatas.Add(cd);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a copy of each source chip to target with weight 100. The source is left unchanged.
+    /// </summary>
+    void AddWithEqualWeight(List<PBChipInfo> source, List<PBChipInfo> target)
+    {
+        foreach (var element in source)
+        {
+            PBChipInfo chipInfo = new PBChipInfo();
+            chipInfo.chip_id = element.chip_id;
+            chipInfo.grade = element.grade;
+            chipInfo.weight = 100;
+            target.Add(chipInfo);
+        }
+    }
+
+    uint TotalWeight(List<PBChipInfo> birthData)
+    {
+        uint total = 0;
+        foreach (var data in birthData)
+        {
+            total += data.weight;
+        }
+        return total;
     }
     /////////////////////////////////////// 
     /// 顆來時取動物和顏色調用
@@ -370,7 +408,7 @@
     /// Keeps one position for each pattern passed in, starting at 0, and wraps to the start after
     /// the last chip. Example: chips A, B and C give A, B, C, A, B over five calls. The grade
     /// returned is the stored one rather than a drawn one, and the looping table must hold at least
-    /// one chip.
+    /// one chip. Draws for a list of points do not come here, so they leave the position alone.
     /// </summary>
     Chip GetChipFromOrderLoop(PBBirthPattern birthPattern)
     {
@@ -595,11 +633,7 @@
     /// </summary>
     Chip Rand(List<PBChipInfo> birthData)
     {
-        uint total = 0;
-        foreach (var data in birthData)
-        {
-            total += data.weight;
-        }
+        uint total = TotalWeight(birthData);
         uint rand = 0;
         rand = Rand(total);
         float startRange = 0;
